Each press of the reset offset key adds the displayed offset to the saved one, so the saved value can grow past the timer period without limit. Whole periods mean nothing to a periodic timer. Keep the saved offset within one period, leaving its timing position unchanged.

The reset handler adds the "Periodic Timer Offset MUI" value into "Periodic Timer Offset MUI Save" and then zeroes the displayed one. That keeps the total, but nothing ever brings the sum back down. An operator who repeatedly dials in an offset and resets the display pushes the saved value further out each time, although shifting a periodic timer by a whole period lands it where it already was. A large sum also wastes floating point precision, and it probably runs into whatever limit the saved parameter has, which I would still have to check.

I reduce the sum by the current "Periodic Timer Period" at the moment of the reset, since this is where the growth happens. Limiting the displayed offset instead would not help, because small offsets still add up. Clamping the sum to the period would be wrong, as it would move the timer. The remainder operator drops whole periods only and keeps the sign, so any total shorter than a period, positive or negative, is saved as it is today.

With a 10 ms period, a saved 8 ms and a displayed 5 ms, the present lines save 13 ms; the new ones save 3 ms, the same point in the cycle. A saved 2 ms and a displayed 0.5 ms still give 2.5 ms. The display ends at 0 in both cases. A saved value that is already too large comes down on the next press, even when the displayed offset is zero.

A period of zero would turn the remainder into NaN, so I reduce only when the period is positive and otherwise save the plain sum. The reduction uses the period in force at the press; a later change of period does not revisit the saved value. The header comment and the one in the handler both need to mention the reduction. A test should pin down totals below, equal to and above one period, a negative total, and the zeroed display, with a small tolerance on the saved value.

@@ -3,7 +3,8 @@
  * reset-offset action, a branch to choose the sync source and an on/off trigger delay, and binds
  * each key to a named parameter from the data dictionary. The constructor creates and adds every
  * key, and BindPanel then makes the period the active function. The reset action works on the same
- * offset parameter that the offset key shows, moving its value into a companion saved parameter.
+ * offset parameter that the offset key shows, moving its value into a companion saved parameter,
+ * which is kept within one timer period.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -131,11 +132,19 @@
         {
             ITimeParameter offset = _dataDictionary.SafeGet<ITimeParameter>("Periodic Timer Offset MUI");
             ITimeParameter offsetSave = _dataDictionary.SafeGet<ITimeParameter>("Periodic Timer Offset MUI Save");
+            ITimeParameter period = _dataDictionary.SafeGet<ITimeParameter>("Periodic Timer Period");
 
-            // Adds the displayed offset into the saved offset before clearing it, so the total is
-            // kept. For example, a saved 2 ms and a displayed 0.5 ms become a saved 2.5 ms and a
-            // displayed 0; swapping the two lines would add zero and lose the displayed amount.
-            offsetSave.Value += offset.Value;
+            // Adds the displayed offset into the saved offset before clearing it, so the timer
+            // keeps its position. Whole periods do not move a periodic timer, so they are dropped:
+            // with a 10 ms period, a saved 8 ms and a displayed 5 ms become a saved 3 ms and a
+            // displayed 0. The remainder keeps the sign of the total.
+            double total = offsetSave.Value + offset.Value;
+            if (period.Value > 0.0)
+            {
+                total %= period.Value;
+            }
+
+            offsetSave.Value = total;
             offset.Value = 0.0;
         }
 
